The gamepad configuration tests never cover the INVERT AXIS setting beyond the screen itself. Nothing checks that an inverted axis is written to ControlsData.txt, read back after a restart, or actually reverses the ship. The file writer in the tests can only produce "False" invert lines. Several reader paths are also untested: a missing file, and an error on the very line being read. RESET is not followed through to the saved file. One comment claims a second press of the same key is "the new key". The suite should cover all of these.

The test class drives the real game through `TestGame`. It opens the options screen, walks to the GAMEPAD row and presses buttons to rebind. It then reads `ControlsData.txt` back and starts a new game with `fresh: false` to see what survives a restart. From what the tests already assert, the saved layout is a key line ("RGCD") followed by four lines per slot: type, invert, key and alt key. That is why the first test looks at `saved[1 + 4 * 4]` for USE ABILITY's button and at `saved[1 + 5 * 4 + 2]` for a key.

The invert flag is the part of that layout the suite treats most thinly. `TheScreenCancelsACaptureInvertsAnAxisAndResetsTheDefaults` presses INVERT AXIS and checks that `input_invert[0]` flips on. It then rebinds USE ABILITY and presses RESET, so the inverted value never reaches the file and never reaches a restarted game. `WriteControlsFile` hard-codes `lines.Add("False")` for every slot, so the reader tests cannot feed the game an inverted axis either. A bug that dropped the flag on save or ignored it on load would pass every test here. So would a bug that stored it but never applied it to movement.

I want a new end-to-end test, in the same shape as `ARebindingIsSavedToControlsDataAndWorksAfterARestart`. It opens the screen and moves to row 100 with DPadDown. It presses Action1 to set `input_invert[0]`, goes back down to row 4 and leaves through DONE. I follow the route the existing tests use, 100 to 4 to 8 and then right to 9, because that path is known to land on those rows. The saved file must then hold "True" at index 2, which is slot 0's invert line. Slot 1's invert line at index 6 must still read "False", so that a writer that inverts everything fails. After `new TestGame(fresh: false)`, `input_invert[0]` must be true and `input_invert[1]` false. Finally the ship is pushed with `LeftStickX` at 1f for 20 frames. The first test shows that a rebound `Analog0` moves it by more than 10 units to the right, so the inverted stick should move it more than 10 units to the left.

Leaving through DONE is now needed in three tests, and the first test spells it out over four lines. I pull those lines into a small helper beside `Move`: RESET row, across to DONE, Action1, then wait for `GS_OPTIONS`. It does exactly what the first test did, so that test's behaviour stays the same, and the comment "RESET, then DONE beside it" moves with the code. I considered adding a DONE step to `OpenGamepadScreen`'s counterpart inside each test instead. But the same sequence in three places is what makes these tests drift apart.

For the reader side, `WriteControlsFile` gains an optional `invert_move` parameter after `cut_at`. When it is set, slot 0's invert line becomes "True", and every other invert line stays "False". Putting it last, with a default of false, keeps the existing positional call `WriteControlsFile("RGCD", KeyCode.E, 1 + 5 * 4)` meaning what it means now. With `WriteControlsFile("RGCD", KeyCode.E)` the file is unchanged from today: line 2 is "False". With `invert_move: true` line 2 becomes "True" and nothing else moves. The doc comment has to say so, or its "the defaults, but USE ABILITY's key is ability_key" becomes false.

The good-file case in `TheReaderTakesAGoodFileRefusesAWrongKeyAndKeepsWhatItReadBeforeAnError` then writes an inverted file and asserts `input_invert[0]` alongside `input_kb[4] == KeyCode.E`. The same case also has a gap in its bomb checks. It presses E, waits 120 frames, presses E again and comments "so does the new key". That is the same key, not a new one. What the case never checks is that the default key stops working once the file rebinds it. The wrong-key case shows the default for slot 4 is `KeyCode.LeftShift`. The file written here sets slot 4's alt key to `KeyCode.None`. So pressing LeftShift after loading should leave energy at 100, which mirrors "the old button does nothing" in the first test. I add that press before the E press and reword the misleading comment to say it is the same key again after the wait. Both E checks stay.

The wrong-key case, with "RGCD-OLD" on the first line, already asserts the refusal message and the default key. Since that file is now written without invert, I also assert `input_invert[0]` is false there. That only becomes meaningful because the previous case set it true in the same process. A refused file must not leave a flag behind from an earlier load.

The error case breaks slot 5's type line, at index 1 + 5 * 4, and checks that slot 4's key survived. That proves the reader keeps values from before the error, but only for one slot. If I also pass `invert_move: true` there, slot 0's invert is another value read before the error, and unlike most of the file it differs from the default. Asserting `input_invert[0]` is true sharpens the "keeps what it read" claim without loosening anything.

The complementary case is missing: an error on the very line being read. Breaking index 1 + 4 * 4 + 2, which is slot 4's key, should still log "Controls save file had an error while reading". `input_kb[4]` should then be the default `KeyCode.LeftShift`, because the broken value was never read, not E from the earlier successful load. `input_type[4]` sits at 1 + 4 * 4, before the break, and should be `RightBumper`. That value matches the default, so it mostly guards against a reader that skips slot 4 entirely.

A missing file is the other path the suite never takes. I delete `controls_file` and start with `fresh: false`. The game should then run on defaults: `input_type[0]` is `LeftStickX`, `input_type[4]` is `RightBumper`, `input_kb[4]` is `LeftShift` and `input_invert[0]` is false. Those defaults come straight from what RESET and the refused-key case already assert. Output must contain neither the incorrect-key message nor the error-while-reading message. I deliberately avoid asserting that nothing at all is logged. The game may well note a missing file some other way, and that is not what this test is about.

The reset test also stops short. After RESET it checks `input_type[4]` and `input_invert[0]`, but it never checks that slot 0's type is still `LeftStickX`. It also never checks that the defaults are what DONE then writes. I add those asserts, plus a check that `input_kb[4]` is LeftShift. Then I leave through the helper and read the file. `saved[1 + 4 * 4]` must be `RightBumper`'s number and `saved[2]` must be "False". A screen that reset its in-memory state but saved stale values would otherwise go unnoticed.

One edge I am wary of is cross-test state through the shared file. The invert test writes an inverted file. Every test here starts with a plain `new TestGame()` before doing anything else, and that probably resets the saved data the same way it does for the existing tests. So the invert flag should not leak into the reset test or the reader test. The missing-file test also relies on that first construction before it deletes the file. `File.Delete` does not throw when the file is already gone.

Nothing outside the test class changes. The only shared helper whose signature grows is the private `WriteControlsFile`, and its new parameter is optional and comes last. Together, the new cases pin down five things: the invert line in the saved file, its effect on movement after a restart, that a rebound key displaces the default one, that the reader keeps the default at the point of an error, and that a missing file gives the defaults without error messages.

@@ -27,9 +27,19 @@
 		t.Frames(3);
 	}
 
+	/// <summary>From the RESET row across to DONE, until the options screen takes input again.</summary>
+	static void LeaveByDone(TestGame t)
+	{
+		t.MoveTo(8, InputControlType.DPadDown);      // RESET, then DONE beside it
+		t.MoveTo(9, InputControlType.DPadRight);
+		t.Pad(InputControlType.Action1);
+		t.Until(() => t.game.game_state == GameState.GS_OPTIONS);
+	}
+
 	/// <summary>A ControlsData.txt as the game writes it: the key line, then type, invert, key and
-	/// alt key for each of the six slots (the defaults, but USE ABILITY's key is ability_key).</summary>
-	static void WriteControlsFile(string key_line, KeyCode ability_key, int cut_at = -1)
+	/// alt key for each of the six slots (the defaults, but USE ABILITY's key is ability_key and
+	/// MOVE LEFT/RIGHT is inverted when invert_move is set).</summary>
+	static void WriteControlsFile(string key_line, KeyCode ability_key, int cut_at = -1, bool invert_move = false)
 	{
 		List<string> lines = new List<string> { key_line };
 		object[] slots =
@@ -44,7 +54,7 @@
 		for (int i = 0; i < slots.Length; i += 3)
 		{
 			lines.Add(((int)(InputControlType)slots[i]).ToString());
-			lines.Add("False");
+			lines.Add(i == 0 && invert_move ? "True" : "False");
 			lines.Add(((int)(KeyCode)slots[i + 1]).ToString());
 			lines.Add(((int)(KeyCode)slots[i + 2]).ToString());
 		}
@@ -73,10 +83,7 @@
 		t.Pad(InputControlType.Action1);
 		Assert.Equal(1, t.game.controls.select_state);              // MOVE AN AXIS TO USE
 		Move(t, InputControlType.Analog0, 1f);
-		t.MoveTo(8, InputControlType.DPadDown);      // RESET, then DONE beside it
-		t.MoveTo(9, InputControlType.DPadRight);
-		t.Pad(InputControlType.Action1);
-		t.Until(() => t.game.game_state == GameState.GS_OPTIONS);
+		LeaveByDone(t);
 		string[] saved = File.ReadAllLines(controls_file);
 		Assert.Equal("RGCD", saved[0]);
 		Assert.Equal(((int)InputControlType.Analog0).ToString(), saved[1]);
@@ -100,6 +107,29 @@
 	}
 
 	[Fact]
+	public void AnInvertedAxisIsSavedToControlsDataAndTurnsTheShipAroundAfterARestart()
+	{
+		TestGame t = new TestGame();
+		OpenGamepadScreen(t);
+		t.MoveTo(100, InputControlType.DPadDown);    // INVERT AXIS for MOVE LEFT/RIGHT: On
+		t.Pad(InputControlType.Action1);
+		Assert.True(t.game.controls.input_invert[0]);
+		t.MoveTo(4, InputControlType.DPadDown);
+		LeaveByDone(t);
+		string[] saved = File.ReadAllLines(controls_file);
+		Assert.Equal("True", saved[2]);                             // MOVE LEFT/RIGHT's invert line
+		Assert.Equal("False", saved[2 + 4]);                        // MOVE UP/DOWN's is untouched
+
+		t = new TestGame(fresh: false);
+		Assert.True(t.game.controls.input_invert[0]);
+		Assert.False(t.game.controls.input_invert[1]);
+		t.StartWave(1);
+		float x = t.game.player.position.x;
+		Move(t, InputControlType.LeftStickX, 1f, 20);               // pushing right moves the ship left
+		Assert.True(t.game.player.position.x < x - 10);
+	}
+
+	[Fact]
 	public void TheScreenCancelsACaptureInvertsAnAxisAndResetsTheDefaults()
 	{
 		TestGame t = new TestGame();
@@ -121,32 +151,63 @@
 		t.Pad(InputControlType.Action1);
 		Assert.Equal(InputControlType.RightBumper, t.game.controls.input_type[4]);
 		Assert.False(t.game.controls.input_invert[0]);
+		Assert.Equal(InputControlType.LeftStickX, t.game.controls.input_type[0]);
+		Assert.Equal(KeyCode.LeftShift, t.game.controls.input_kb[4]);
+		LeaveByDone(t);                                             // and DONE saves the defaults
+		string[] saved = File.ReadAllLines(controls_file);
+		Assert.Equal(((int)InputControlType.RightBumper).ToString(), saved[1 + 4 * 4]);
+		Assert.Equal("False", saved[2]);
 	}
 
 	[Fact]
 	public void TheReaderTakesAGoodFileRefusesAWrongKeyAndKeepsWhatItReadBeforeAnError()
 	{
 		TestGame t = new TestGame();
-		WriteControlsFile("RGCD", KeyCode.E);
+		WriteControlsFile("RGCD", KeyCode.E, invert_move: true);
 		t = new TestGame(fresh: false);
 		Assert.Equal(KeyCode.E, t.game.controls.input_kb[4]);
+		Assert.True(t.game.controls.input_invert[0]);
 		t.StartWave(1);
 		t.game.player.energy = 100;
+		t.Frames(3, KeyCode.LeftShift);                             // the default key does nothing
+		Assert.Equal(100, t.game.player.energy);
 		t.Frames(3, KeyCode.E);                                     // the saved key drops the bomb
 		Assert.True(t.game.player.energy < 100);
 		t.Frames(120);
 		t.game.player.energy = 100;
-		t.Frames(3, KeyCode.E);                                     // so does the new key
+		t.Frames(3, KeyCode.E);                                     // and does again after the wait
 		Assert.True(t.game.player.energy < 100);
 
 		WriteControlsFile("RGCD-OLD", KeyCode.E);
 		t = new TestGame(fresh: false);
 		Assert.Equal(KeyCode.LeftShift, t.game.controls.input_kb[4]);
+		Assert.False(t.game.controls.input_invert[0]);
 		Assert.Contains(t.output, l => l.Contains("Controls save file has an incorrect key"));
 
-		WriteControlsFile("RGCD", KeyCode.E, 1 + 5 * 4);             // the last slot's type line broken
+		WriteControlsFile("RGCD", KeyCode.E, 1 + 5 * 4, invert_move: true); // the last slot's type line broken
 		t = new TestGame(fresh: false);
 		Assert.Contains(t.output, l => l.Contains("Controls save file had an error while reading"));
 		Assert.Equal(KeyCode.E, t.game.controls.input_kb[4]);
+		Assert.True(t.game.controls.input_invert[0]);
+
+		WriteControlsFile("RGCD", KeyCode.E, 1 + 4 * 4 + 2);         // USE ABILITY's own key line broken
+		t = new TestGame(fresh: false);
+		Assert.Contains(t.output, l => l.Contains("Controls save file had an error while reading"));
+		Assert.Equal(InputControlType.RightBumper, t.game.controls.input_type[4]);
+		Assert.Equal(KeyCode.LeftShift, t.game.controls.input_kb[4]);
+	}
+
+	[Fact]
+	public void WithNoControlsFileTheDefaultsApplyAndNoErrorIsReported()
+	{
+		TestGame t = new TestGame();
+		File.Delete(controls_file);
+		t = new TestGame(fresh: false);
+		Assert.Equal(InputControlType.LeftStickX, t.game.controls.input_type[0]);
+		Assert.Equal(InputControlType.RightBumper, t.game.controls.input_type[4]);
+		Assert.Equal(KeyCode.LeftShift, t.game.controls.input_kb[4]);
+		Assert.False(t.game.controls.input_invert[0]);
+		Assert.DoesNotContain(t.output, l => l.Contains("Controls save file has an incorrect key"));
+		Assert.DoesNotContain(t.output, l => l.Contains("Controls save file had an error while reading"));
 	}
 }
